A terminal's sale numbers for the day are looked up in its sales or table-order tables and the abnormal payment records, but never in the local history summary. If table service is switched on or off mid-day, the sales already made sit in tables the current mode does not search. The check for today's serials can then say there are none, and numbering can start over, especially when the cloud cannot answer. Count the history summary as a local source in both modes, for the check and for the next number. The cloud should be asked only when no local source matches.

The serial methods rest on one question: what is the largest code this terminal has already issued today? CheckHaveLs and GetMaxLsNo both answer it with a local search first. When IsLaunchTable is on, they union PosSaleOrder, HZFAbnormalPaymentRecords and PosTableOrder; when it is off, they union PosSale and HZFAbnormalPaymentRecords. Neither branch touches HistLsSum, although that is the very table GetCurrMaxLsNo reads its raw maximum from.

The gap comes from the mode deciding which tables count. A terminal that sells in the morning with table service off leaves its codes in PosSale. Once IsLaunchTable is turned on, the search moves to PosSaleOrder and PosTableOrder, and the morning's codes drop out of sight unless one of them happens to be in the abnormal payment records. The reverse switch loses the table orders in the same way. The terminal has issued serials today, yet its own local search finds none.

What happens next depends on the cloud. The summary of CheckHaveLs says that without a local number it takes the cloud maximum, and that a failed call counts as no serial. GetMaxLsNo goes from the local maximum to the cloud maximum and then to a starting value chosen by OrderNumberRule. So with the cloud out of reach, the check gives the wrong answer and the counter goes back to a starting value in the middle of the day.

That matters to callers. The sale parameter screen stores the result of CheckHaveLs in todayHaveLS, probably to decide which numbering settings may still be changed today. The sale, refund, time-card and table screens take their next LsNo from GetMaxLsNo. A false "none yet" affects the first, and a restarted counter affects all the others.

Take PosCode "P01" on 15 March 2026 with table service just switched on. PosSaleOrder, PosTableOrder and the abnormal records are empty for the day, while HistLsSum holds "P012603151015000057" from the morning. The prefix is "P01260315". Under the present lines the union is empty, Max returns null, and maxLs is null. CheckHaveLs therefore does not take its local branch, and GetMaxLsNo fails its test for a non-empty maxLs and has to rely on the cloud or a starting value.

With HistLsSum in the union, maxLs is "P012603151015000057" in both methods. CheckHaveLs passes its non-empty test without asking the cloud. GetMaxLsNo enters its local branch, so the counter carries on from 0057 as it would from any other local maximum.

I consider using HistLsSum only as a fallback, when the sales tables are empty. That handles the first switch but not a switch back. Suppose PosSaleOrder ends the morning with "P012603150930150042", the terminal then sells without table service up to "P012603151015000057", and table service returns. A fallback never fires, because PosSaleOrder still has a match, and the present lines give 0042 as the last counter. Putting HistLsSum into the same union yields the code ending in 0057, since the largest code wins whichever table holds it.

Another way out would be to search PosSale, PosSaleOrder and PosTableOrder regardless of mode. I leave that alone: the split by IsLaunchTable is deliberate in this code, and the history summary already covers the terminal across modes. It is also a single extra table rather than a change to what each mode means.

Comparing the codes as strings stays right with the new source. The code is PosCode, then the date and time, then the four-digit counter, so for one prefix the largest string is the latest issue, not merely the highest counter. That is also why I do not pick the highest last four digits on their own. This assumes HistLsSum stores LsNo in that same form, which is probably so, because GetMaxLsNo and GetCurrMaxLsNo fill LsNo and LastLsNo side by side in the sale code; it is worth checking against a real local database.

The search exists twice today, once in each method, with two branches apiece. Adding the history query to all four unions would make it easy for the check and the numbering to drift apart. I would rather have one private method that takes the open CashierDataContext and the prefix and returns the largest code or null. Both methods then ask the same question by construction, and the connection handling around them is untouched.

Inside that method the two sources common to both modes, HZFAbnormalPaymentRecords and HistLsSum, are unioned first. The tables of the current mode are then added to them. The result is still materialized before Max, so an empty result is null as it is now. Both callers accept null: CheckHaveLs uses String.IsNullOrEmpty, and GetMaxLsNo tests for null and the empty string.

Ordinary terminals should see little difference. If HistLsSum has nothing for the day, or nothing later than the searched sales tables, the maximum is the one they get today. Where its latest code is later, the counter continues from it, which is the intended effect. One further consequence is that a day found only in HistLsSum is settled locally, so the cloud number is not consulted. That matches the existing preference for any local match over the cloud.

GetCurrMaxLsNo keeps its own job of returning the raw history maximum, and callers storing it in LastLsNo get the same value. Signatures do not change. The file header, the summary of CheckHaveLs and the remark in GetMaxLsNo about where the counter comes from should mention the history summary, so the wording keeps up with the search.

A test should use a local database with the day's code only in HistLsSum and run both modes: CheckHaveLs returns true, and GetMaxLsNo continues from that code's last four digits, with the cloud call failing. A second case puts an older code in PosSaleOrder and a later one in HistLsSum and expects the later one to win, then swaps them. A third keeps only yesterday's code in HistLsSum and expects it to be ignored, because the prefix does not match.

@@ -2,7 +2,8 @@
  * Builds and checks per-terminal sale serial numbers, and decodes weighing-scale barcodes into
  * product code, quantity, price and line total. The serial methods share one pattern: they open a
  * cashier database connection, form a prefix from the terminal's PosCode plus a two-digit-year
- * date, and take the largest matching code from local tables. CheckHaveLs and GetMaxLsNo fall back
+ * date, and take the largest matching code from local tables; HistLsSum is among the tables that
+ * all three of them search. CheckHaveLs and GetMaxLsNo fall back
  * to the cloud maximum from PosApi.GetMaxLsNo when nothing local matches. CheckHaveLs only reports
  * whether a serial exists today, GetMaxLsNo derives the next number, and GetCurrMaxLsNo returns
  * the raw maximum from HistLsSum. GetScaleInfo reads layout and precision settings from
@@ -29,7 +30,7 @@
         /// <summary>
         /// 校验是否有流水
         /// 
-        /// 先查本地数据库中当前收银机当天的单号，有则认为有流水；没有则调用接口取云端最大单号，最大单号属于当天就认为有流水，接口失败或异常则认为没流水。
+        /// 先查本地数据库（含历史流水汇总）中当前收银机当天的单号，有则认为有流水；没有则调用接口取云端最大单号，最大单号属于当天就认为有流水，接口失败或异常则认为没流水。
         /// </summary>
         /// <returns></returns>
         public static bool CheckHaveLs()
@@ -61,41 +62,7 @@
                     string endCode = PosCode + datestr.Substring(2) + "9999";
                     endCode = endCode.Substring(0, endCode.Length - 6);
 
-                    string maxLs = "";
-                    // With table service enabled, PosSaleOrder and PosTableOrder are searched;
-                    // otherwise PosSale is searched. Both branches also search
-                    // HZFAbnormalPaymentRecords, so a number held by an abnormal payment record
-                    // still counts.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                    {
-                        // The one-element array is flattened by SelectMany and the union is
-                        // materialized before Max, which compares the codes as strings; with no
-                        // matches Max returns null, which the test below treats as no local
-                        // serial.
-                        maxLs = new[] 
-                        { 
-                            (from o in dbContext.PosSaleOrder 
-                                where o.salecode.StartsWith(beginCode) select o.salecode).Union
-                            (from h in dbContext.HZFAbnormalPaymentRecords
-                                where h.saleCode.StartsWith(beginCode)
-                                select h.saleCode).Union
-                            (from order in dbContext.PosTableOrder
-                                where order.orderCode.StartsWith(beginCode)
-                                select order.orderCode)
-                        }.SelectMany(t => t).ToList().Max();
-                    }
-                    else
-                    {
-                        maxLs = new[]
-                        { 
-                          (from o in dbContext.PosSale
-                                where o.salecode.StartsWith(beginCode)
-                                select o.salecode).Union
-                            (from h in dbContext.HZFAbnormalPaymentRecords
-                                where h.saleCode.StartsWith(beginCode)
-                                select h.saleCode)
-                        }.SelectMany(t => t).ToList().Max();
-                    }
+                    string maxLs = GetLocalMaxLsNo(dbContext, beginCode);
                     #endregion LsNo
 
                     if (!String.IsNullOrEmpty(maxLs))
@@ -151,8 +118,8 @@
         {
             // The result is PosCode, then CurrDate from its third character, then a four-digit
             // counter. The counter comes, in order of preference, from the local maximum for the
-            // prefix, the cloud maximum when it carries the same yyMMdd, or a starting value
-            // chosen by OrderNumberRule.
+            // prefix (HistLsSum included), the cloud maximum when it carries the same yyMMdd, or
+            // a starting value chosen by OrderNumberRule.
             string datestr;
             try
             {
@@ -175,33 +142,7 @@
                     string endCode = PosCode + datestr.Substring(2) + "9999";
                     endCode = endCode.Substring(0, endCode.Length - 6);
 
-                    string maxLs = "";
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                    {
-                        maxLs = new[] 
-                        { 
-                            (from o in dbContext.PosSaleOrder 
-                                where o.salecode.StartsWith(beginCode) select o.salecode).Union
-                            (from h in dbContext.HZFAbnormalPaymentRecords
-                                where h.saleCode.StartsWith(beginCode)
-                                select h.saleCode).Union
-                            (from order in dbContext.PosTableOrder
-                                where order.orderCode.StartsWith(beginCode)
-                                select order.orderCode)
-                        }.SelectMany(t => t).ToList().Max();
-                    }
-                    else
-                    {
-                        maxLs = new[]
-                        { 
-                          (from o in dbContext.PosSale
-                                where o.salecode.StartsWith(beginCode)
-                                select o.salecode).Union
-                            (from h in dbContext.HZFAbnormalPaymentRecords
-                                where h.saleCode.StartsWith(beginCode)
-                                select h.saleCode)
-                        }.SelectMany(t => t).ToList().Max();
-                    }
+                    string maxLs = GetLocalMaxLsNo(dbContext, beginCode);
 
                     if (maxLs != null && maxLs != "")
                     {
@@ -302,6 +243,47 @@
                 // Any exception yields counter 0001 for CurrDate, built without the database.
                 return CurrUserLogin.PosCode + CurrDate.Substring(2) + "0001";
             }
+        }
+
+        /// <summary>
+        /// 取本地各表中以 beginCode 开头的最大单号，没有则返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLocalMaxLsNo(CashierDataContext dbContext, string beginCode)
+        {
+            // These two are searched in both modes: a number held by an abnormal payment record
+            // still counts, and HistLsSum keeps the day's numbers in view after table service is
+            // switched on or off.
+            var codes = (from h in dbContext.HZFAbnormalPaymentRecords
+                            where h.saleCode.StartsWith(beginCode)
+                            select h.saleCode).Union
+                        (from s in dbContext.HistLsSum
+                            where s.LsNo.StartsWith(beginCode)
+                            select s.LsNo);
+
+            // With table service enabled, PosSaleOrder and PosTableOrder are searched as well;
+            // otherwise PosSale is.
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+            {
+                codes = codes.Union
+                        (from o in dbContext.PosSaleOrder
+                            where o.salecode.StartsWith(beginCode)
+                            select o.salecode).Union
+                        (from order in dbContext.PosTableOrder
+                            where order.orderCode.StartsWith(beginCode)
+                            select order.orderCode);
+            }
+            else
+            {
+                codes = codes.Union
+                        (from o in dbContext.PosSale
+                            where o.salecode.StartsWith(beginCode)
+                            select o.salecode);
+            }
+
+            // The union is materialized before Max, which compares the codes as strings and
+            // returns null when nothing matches.
+            return codes.ToList().Max();
         }
 
         /// <summary>
